The section keeps past infections and preventive vaccinations as a child list plus a "none" flag, but only validation knows how to read the two together. Code that just wants to know whether a part is unanswered, has records, is confirmed as absent, or contradicts itself must compare the list count and the flag by hand, and an empty list alone is easily mistaken for confirmed absence. Let callers ask the section for that status, separately for infections and for vaccinations, without running validation. Validation must follow the same reading and keep its present errors and messages.

The section stores two questions in the same shape. For past infections there is the list CdaDocinfoPastInfectiousDiseases and the flag NotHasPastInfectiousDiseases. For vaccinations there is CdaDocinfoPreventiveVaccinations with NotHasPreventiveVaccinations. Neither half is an answer alone: an empty list can mean that nobody has filled the part in, or that absence has been confirmed, and only the flag tells these apart.

Today that joint reading exists only as nested conditions in InternalValidate, written out once for each pair. The outer condition looks at Count > 0, and the inner one compares the flag with true or false. The result leaves the method only as error messages, so a caller cannot get the status itself.

Calling validation to find out is a poor substitute. The collection it returns also holds the errors of every child record and the message about the missing Post. A caller would have to look for particular keys, and two good outcomes, records present and absence confirmed, both look like no error at all.

Callers already work with the separate halves. The form for this section tests NotHasPastInfectiousDiseases.Value == false directly, and another form loops over CdaDocinfoPreventiveVaccinations, where an empty list simply gives no iterations. Each such place would have to repeat the rule if it needed the full meaning, and the copies could drift apart from validation.

I want one function that takes a list and its flag and returns a named status, and one public property per pair that calls it. The enum RecordsState has NotFilled, HasRecords, MarkedAbsent and Contradictory for the four ordinary combinations, plus Undefined for a flag that is neither true nor false. Two booleans such as "has records" and "is complete" would be shorter, but each caller would have to combine them to tell an unanswered part from a contradictory one, and that difference decides which message the user needs.

Another option is a calculated attribute, in the manner of TypeMedicalExaminationCA. I decide against it, because a calculated field probably has to be declared in the entity description as well, which lies outside this class. Plain properties work from the two fields already stored, and nothing has to be added to the saved data.

InternalValidate should use the new properties rather than keep its own conditions. Otherwise the class would hold the rule twice, and a later change to one version could leave a form reporting a part as complete while validation rejects it. Contradictory leads to the "remove the tick" message on the flag, and NotFilled leads to the "enter records or mark absence" message on both the list and the flag.

Take an infection list with no records and the flag false. Under the present lines the outer condition fails, the else branch matches, and the same text goes under sicCdaDocinfoPastInfectiousDiseases and siaNotHasPastInfectiousDiseases. Under the new lines PastInfectiousDiseasesState returns NotFilled, and validation writes the same text under the same two keys. The gain is that a caller can read NotFilled directly.

Now take two vaccination records with the flag true. At present both children are validated, and then siaNotHasPreventiveVaccinations receives the message asking to remove the tick. With the new code PreventiveVaccinationsState returns Contradictory, both children are still validated first, and the same single message is set on the flag. If the two records are then removed and the flag stays true, the status becomes MarkedAbsent and this rule sets no error, as now.

The loops over the children can stand outside the status checks. They are now guarded by Count > 0, but a foreach over an empty list runs no iterations, so the guard adds nothing. Keeping the loops ahead of the checks preserves the present order, in which children's errors are joined before the error on the flag is set.

The flag's null case needs care. The present conditions compare Value with true and with false separately, so if BoolField.Value can be null, an empty list with a null flag gets no error from this rule today. Whether Value can be null still has to be checked in the framework. Undefined covers it: GetRecordsState returns NotFilled only when the flag equals false, so validation stays as lenient as it is, and such a section is not presented as confirmed absence. With records present and a null flag the answer is HasRecords, which also produces no error from this rule.

Loading is the other point for callers. Validation has its paths requested in advance, while the new properties only read the fields, just as the flag properties beside them do. I would rather not start a fetch from a status getter, because it could cost a query on every read and I would have to check what it does to unsaved child records. The property comments therefore say that the list and the flag must be loaded first.

A new object needs no extra setup. Initialize sets both flags to false, so with no child records both properties return NotFilled, which agrees with the comment there that a new object fails validation for both lists. I extend that comment and the header so that the status is documented where the starting values and the rule are described. The existing flags, lists, path constants and message texts keep their names and content.

A test should cover each pair with counts of zero and two against both flag values, and assert the status together with the error keys and texts. It should use different combinations for infections and vaccinations in one object, because passing the wrong list or flag to the shared function is the likeliest mistake. A further case should give a child record an error of its own and confirm that this error still reaches the parent's collection while the status stays HasRecords, since the status describes whether the question is answered and not whether each record is valid. If a null flag turns out to be possible, a last case should pin Undefined with no error from this rule.

@@ -6,6 +6,8 @@
  * turns the stored boolean exam type into an integer code on request. Initialize sets both "none"
  * flags to false. Validation then requires, for past infections and for vaccinations separately,
  * either at least one child record or the matching flag, but not both, and always requires Post.
+ * PastInfectiousDiseasesState and PreventiveVaccinationsState give callers the same reading of
+ * list and flag without a validation run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +117,24 @@
 		/// Path form of the calculated attribute name.
 		/// </summary>
 		public static readonly StepString sichTypeMedicalExaminationCA 				= new StepString("TypeMedicalExaminationCA");
+
+		/// <summary>
+		/// What a child list and its "none" flag say together. InternalValidate reports NotFilled
+		/// and Contradictory as errors and accepts the other states.
+		/// </summary>
+		public enum RecordsState
+		{
+			/// <summary>No records, flag is false: the question is still unanswered.</summary>
+			NotFilled		= 0,
+			/// <summary>There are records and the flag is not ticked.</summary>
+			HasRecords		= 1,
+			/// <summary>No records, flag is true: absence is confirmed.</summary>
+			MarkedAbsent	= 2,
+			/// <summary>There are records, yet the flag says there are none.</summary>
+			Contradictory	= 3,
+			/// <summary>No records, and the flag is neither true nor false.</summary>
+			Undefined		= 4
+		}
 		#endregion
 
 		// ------ constructors -------
@@ -232,11 +252,29 @@
 		}
 
 		/// <summary>
+		/// State of the past infections: CdaDocinfoPastInfectiousDiseases read together with
+		/// NotHasPastInfectiousDiseases. Both have to be loaded before the call.
+		/// </summary>
+		public RecordsState PastInfectiousDiseasesState
+		{
+			get { return GetRecordsState(CdaDocinfoPastInfectiousDiseases, NotHasPastInfectiousDiseases); }
+		}
+
+		/// <summary>
 		/// Нет профилактических прививок
 		/// </summary>
 		public BoolField NotHasPreventiveVaccinations
 		{
 			get { return (BoolField)Fields[aNotHasPreventiveVaccinations]; }
+		}
+
+		/// <summary>
+		/// State of the preventive vaccinations: CdaDocinfoPreventiveVaccinations read together
+		/// with NotHasPreventiveVaccinations. Both have to be loaded before the call.
+		/// </summary>
+		public RecordsState PreventiveVaccinationsState
+		{
+			get { return GetRecordsState(CdaDocinfoPreventiveVaccinations, NotHasPreventiveVaccinations); }
 		}
 
 		/// <summary>
@@ -366,7 +404,8 @@
 		protected override void Initialize()
 		{
 			// The base runs first, so both flags are set to false after its own setup; until a
-			// child is added or a flag is ticked, a new object fails validation for both lists.
+			// child is added or a flag is ticked, a new object has the state NotFilled for both
+			// lists and fails validation for them.
 			base.Initialize();
 
 			NotHasPastInfectiousDiseases.Value			= false;
@@ -417,6 +456,28 @@
 		#endregion
 
 		#region логика
+		/// <summary>
+		/// Reads a child list and its "none" flag together. The validation rules and the public
+		/// state properties both rest on this method.
+		/// </summary>
+		/// <param name="records">Child list with the records</param>
+		/// <param name="absenceFlag">Flag that confirms there are no such records</param>
+		private static RecordsState GetRecordsState(ChildList records, BoolField absenceFlag)
+		{
+			if (records.Count > 0)
+			{
+				return absenceFlag.Value == true ? RecordsState.Contradictory : RecordsState.HasRecords;
+			}
+
+			if (absenceFlag.Value == true)
+			{
+				return RecordsState.MarkedAbsent;
+			}
+
+			// A flag without a value is not an answer, but it is not an explicit false either.
+			return absenceFlag.Value == false ? RecordsState.NotFilled : RecordsState.Undefined;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			// Starts from the base requirements and only adds to them.
@@ -458,25 +519,23 @@
 				errors[this, sipPost] = "Необходимо внести председателя коммиссии";
 			}
 
+			// Each child is validated with the same context, and its errors are merged into this
+			// object's collection.
+			foreach (var childItem in CdaDocinfoPastInfectiousDiseases)
+			{
+				errors.Join( ((CDA_DOCINFO_PAST_INFECTIOUS_DISEASE)childItem).Validate(context) );
+			}
+
 			// Rule for past infections: a non-empty list needs the flag unticked; an empty list
 			// needs it ticked. With count 2 and flag true the flag gets an error; with count 0 and
 			// flag false both the list and the flag get one.
-			if (CdaDocinfoPastInfectiousDiseases.Count > 0)
-            {
-				foreach (var childItem in CdaDocinfoPastInfectiousDiseases)
-				{
-					// Each child is validated with the same context, and its errors are merged
-					// into this object's collection.
-					errors.Join( ((CDA_DOCINFO_PAST_INFECTIOUS_DISEASE)childItem).Validate(context) );
-				}
-
-				if (NotHasPastInfectiousDiseases.Value == true)
-                {
-					errors[this, siaNotHasPastInfectiousDiseases] = "Необходимо убрать галочку, так как внесены перенесенные инфекционные заболевания";
-				}
-			}
-			else if (NotHasPastInfectiousDiseases.Value == false)
-            {
+			RecordsState infectionsState = PastInfectiousDiseasesState;
+			if (infectionsState == RecordsState.Contradictory)
+			{
+				errors[this, siaNotHasPastInfectiousDiseases] = "Необходимо убрать галочку, так как внесены перенесенные инфекционные заболевания";
+			}
+			else if (infectionsState == RecordsState.NotFilled)
+			{
 				// The same message goes on both the list and the flag, so it shows next to either
 				// control.
 				errors[this, sicCdaDocinfoPastInfectiousDiseases] = "Необходимо внести перенесенные инфекционные заболевания, или отметить их отсутствие";
@@ -484,19 +543,17 @@
 			}
 
 			// The same either-records-or-flag rule, applied to preventive vaccinations.
-			if (CdaDocinfoPreventiveVaccinations.Count > 0)
-			{
-				foreach (var childItem in CdaDocinfoPreventiveVaccinations)
-				{
-					errors.Join( ((CDA_DOCINFO_PREVENTIVE_VACCINATION)childItem).Validate(context) );
-				}
-
-				if (NotHasPreventiveVaccinations.Value == true)
-				{
-					errors[this, siaNotHasPreventiveVaccinations] = "Необходимо убрать галочку, так как внесены профилактические прививки";
-				}
-			}
-			else if (NotHasPreventiveVaccinations.Value == false)
+			foreach (var childItem in CdaDocinfoPreventiveVaccinations)
+			{
+				errors.Join( ((CDA_DOCINFO_PREVENTIVE_VACCINATION)childItem).Validate(context) );
+			}
+
+			RecordsState vaccinationsState = PreventiveVaccinationsState;
+			if (vaccinationsState == RecordsState.Contradictory)
+			{
+				errors[this, siaNotHasPreventiveVaccinations] = "Необходимо убрать галочку, так как внесены профилактические прививки";
+			}
+			else if (vaccinationsState == RecordsState.NotFilled)
 			{
 				errors[this, sicCdaDocinfoPreventiveVaccinations] = "Необходимо внести профилактические прививки, или отметить их отсутствие";
 				errors[this, siaNotHasPreventiveVaccinations] = "Необходимо внести профилактические прививки, или отметить их отсутствие";
